The 3D tests build every data set with Y and Z of the same size: 32 increments and 32 spectrum points in both indirect dimensions. A mix-up of Y and Z sizes in 3D processing therefore cannot fail any of them. Examples are the number of planes written, the side lengths of the cube, the rows of a displayed plane and where plane stepping stops. The tests should also open a data set whose Y and Z differ in increments and points. They should check that each plane count, cube side, plane shape and stepping limit follows its own dimension.

Today `Write3D` writes acqu2s and acqu3s with the class constants `TDY` and `TDZ`, and proc2/proc3 with `SIY` and `SIZ`. The ser loops run over those same constants. All four are 32. Every assertion that mentions a Y size could mention the Z size instead and still hold. The XY-then-Z test checks that files `3D_XYt_rr.k` exist for k below `TDZ`, and the XZ-then-Y test does the same below `TDY`. If the program wrote one XY plane per Y increment instead of per Z increment, both loops would still pass, because the two numbers are equal.

The same blindness holds for the cube. `Proc_3D.XYZ` is checked against `{ SIX, SIY, SIZ }`, which with equal Y and Z cannot tell a cube of [X, Y, Z] from one of [X, Z, Y]. The plane-button test checks that stepping stops at `SIZ - 1` in the XY view, but never where it stops in the XZ view. The view switch asserts `rows_real` is `SIZ` by `SIX`, which is also `SIY` by `SIX`. Only the peak position separates the dimensions today, since `PY` is 5 and `PZ` is -6. That catches a swapped frequency axis, but not a swapped length.

So the data set needs sizes as a parameter. I will add a small nested type that holds the four indirect sizes: increments of Y and Z, and spectrum points of Y and Z. It works out the signal's cube indices and frequencies from them, so each test reads the expected values from the same object that wrote the data. X stays at `TDX` and `SIX`, and the signal stays `PX`, `PY`, `PZ` points from each carrier. Its Hz value is therefore `P * SW_HZ / SI`, and its index is `SI / 2 - P`. This matches how `Hz` computes a point's frequency from `offset` and `hzperpt`.

I also considered a second set of class constants next to `TDY`, `TDZ`, `SIY`, `SIZ`, and copying `Write3D` for them. That would double the writer, and the two copies would drift apart. Passing a shape keeps one writer. Two static instances are enough. One is square, built from the existing constants, so the current tests keep the exact data they use now. The other is oblong. `IX`, `IY` and `IZ` stay as constants because the existing tests use them directly. The square shape gives the same values for those.

For the oblong shape I choose 16 Y increments and 32 Z increments, with 16 Y points and 64 Z points. Every pair differs: increments differ from each other, points differ from each other, and Z is zero-filled fourfold while Y is zero-filled twofold. Both increment counts are even, so the States pairs come out whole (8 and 16 pairs). The signal frequencies `PY * SW_HZ / 16` and `PZ * SW_HZ / 64` lie exactly on grid points of those spectra. The truncated, zero-filled decay therefore still peaks on the expected point.

Take the square shape first. `IY` is 32/2 - 5 = 11 and `IZ` is 32/2 + 6 = 22. There are 32 XY planes, 32 XZ planes, a cube of 64 by 32 by 32, and XY and XZ planes both 32 rows by 64. For the oblong shape, `IY` is 16/2 - 5 = 3 and `IZ` is 64/2 + 6 = 38. There are 32 XY planes (one per Z increment) and 16 XZ planes (one per Y increment). The cube is 64 by 16 by 64, XY planes are 16 by 64, and XZ planes are 64 by 64. Any confusion of Y with Z now changes a count or a side by a factor of two or four.

`Open3D(string)` keeps its signature and now calls a new overload with the square shape. The overload takes a name and a shape. `Write3D` takes the shape in place of three frequencies. The acqu2s/acqu3s TD, the proc2/proc3 SI, the X decay's frequency, the two ser loops and the States factors all read from it. The doc comment on `Write3D` mentioned the three frequency arguments, so I reword it.

For the checks I add a helper that asserts the planes of one kind on disk are exactly 0 to count - 1. It checks that each numbered file exists, that the file numbered count does not, and that the directory holds count files of that kind. The existing Free test already counts `3D_XYt_rr.*` files exactly against `TDZ`, so one XY plane per Z increment is established behaviour and the exact count is fair to assert. I also add two one-line helpers that return the sides of a cube and of a plane as arrays, so shape checks read as one `Assert.Equal`.

The new cases pair with the existing ones. The first processes XY planes and then Z on the oblong set. It checks 32 XY plane files, a 16 by 64 first plane with its peak at [3, IX], a 64 by 16 by 64 cube with its peak at [IX, 3, 38], and SI 16 on `q_f2` and SI 64 on `q_f1`. It also checks the three frequencies, and that the shown plane 0 is still 16 by 64 and matches the cube. The second goes the other way: 16 XZ plane files, a 64 by 64 plane peaking at [38, IX], then Y processing to the same cube and peak, with the indirect display axis on `q_f1`.

A third case processes only the first XY and first XZ planes. It checks that exactly one file of each kind appears and that the XY plane has Y rows while the XZ plane has Z rows. This guards the first-plane menu items, which presumably share the row sizing with the full runs but go through their own entries.

The fourth case covers the plane buttons, where differing sizes matter most. In the XY view, stepping well past the end must stop at plane 63, and that plane must equal the cube's Z = 63 slice point for point. After resetting to plane 0 and turning to the XZ view, the plane must be 64 by 64. Stepping to plane 3 must show the peak at [38, IX], and stepping past the end must stop at 15, not 63. That plane must equal the Y = 15 slice. Turning back to XY keeps plane 15, which is valid there, and the rows must be Y again. I reset the plane to 0 before going from XY to XZ, as the existing test does, because the behaviour for a plane number beyond the other view's range is not something I want to pin down here.

The fifth case repeats the free-items path on the oblong set. The imaginary planes exist up to the last Z increment before freeing and none remain afterwards. Exactly 32 real planes remain, and Z processing from them still puts the peak at [IX, 3, 38] in a cube of the right sides. For the imaginary planes I only check that the last one exists, rather than an exact count. The current tests establish only that the first one is written.

Nothing in the existing tests is loosened. They open the square shape, and it writes byte-for-byte the same acqus, procs and ser as before: Fx is `PX * SW_HZ / SIX` exactly as it was passed, and Fy and Fz match the old arguments. Each new test uses its own experiment name, so its plane files cannot mix with another test's. `Dispose` already reopens a 1D spectrum after any 3D test, so the new cases leave the later tests as the current ones do.

@@ -25,37 +25,69 @@
         const int PX = 10, PY = 5, PZ = -6;
 
         /// <summary>
+        /// The sizes of the indirect dimensions of a data set: increments of Y (acqu2s TD) and Z
+        /// (acqu3s TD), spectrum points of Y (proc2 SI) and Z (proc3 SI). X keeps TDX and SIX;
+        /// the signal stays PX, PY, PZ points from the carriers of the spectra.
+        /// </summary>
+        sealed class Shape
+        {
+            public readonly int TdY, TdZ, SiY, SiZ;
+
+            public Shape(int tdy, int tdz, int siy, int siz)
+            {
+                TdY = tdy; TdZ = tdz; SiY = siy; SiZ = siz;
+            }
+
+            // cube indices of the signal in Y and Z
+            public int IY { get { return SiY / 2 - PY; } }
+            public int IZ { get { return SiZ / 2 - PZ; } }
+
+            // the signal's frequencies, in Hz from each carrier
+            public double Fx { get { return PX * SW_HZ / SIX; } }
+            public double Fy { get { return PY * SW_HZ / SiY; } }
+            public double Fz { get { return PZ * SW_HZ / SiZ; } }
+        }
+
+        // Y and Z of the same sizes, as most tests take them
+        static readonly Shape Square = new Shape(TDY, TDZ, SIY, SIZ);
+
+        // Y and Z of different sizes before and after the transform, so that a Y size taken for
+        // the Z one, or the reverse, changes a plane count or a side of the cube
+        static readonly Shape Oblong = new Shape(16, 32, 16, 64);
+
+        /// <summary>
         /// A 3D data set: acqus, acqu2s and acqu3s, pdata/1 proc(s), proc2(s) and proc3(s), title
         /// and ser. The ser holds the X FIDs with X fastest, then Y (acqu2s), then Z (acqu3s)
-        /// (AQSEQ 0), each FID filling whole blocks of 1024 bytes. fx, fy, fz in Hz from each
-        /// carrier; sw in ppm in every dimension. Returns the ser's path.
+        /// (AQSEQ 0), each FID filling whole blocks of 1024 bytes. The sizes of Y and Z come from
+        /// the shape, the signal sits at its frequencies; sw in ppm in every dimension. Returns the
+        /// ser's path.
         /// </summary>
-        static string Write3D(string name, double fx, double fy, double fz)
+        static string Write3D(string name, Shape s)
         {
             string dir = BrukerData.Experiment(name);
             BrukerData.Pars(Path.Combine(dir, "acqus"), "TD", TDX, "SW", SW, "SFO1", SFO1, "NUC1", "<1H>",
                 "PULPROG", "<noesyhsqc3d>", "BYTORDA", 0, "DTYPA", 0, "AQ_mod", 3, "DIGMOD", 0,
                 "DECIM", 1, "DSPFVS", 0, "GRPDLY", 0, "NS", 4, "INSTRUM", "<test>", "AQSEQ", 0);
             foreach (string f in new[] { "acqu2s", "acqu3s" })
-                BrukerData.Pars(Path.Combine(dir, f), "TD", f == "acqu2s" ? TDY : TDZ, "SW", SW, "SFO1", SFO1,
+                BrukerData.Pars(Path.Combine(dir, f), "TD", f == "acqu2s" ? s.TdY : s.TdZ, "SW", SW, "SFO1", SFO1,
                     "NUC1", "<1H>", "FnMODE", 4);
             string pdata = Path.Combine(dir, "pdata", "1");
             foreach (string f in new[] { "proc", "procs" })
                 BrukerData.Pars(Path.Combine(pdata, f), "SI", SIX, "SF", SFO1, "WDW", 0, "LB", 0, "GB", 0,
                     "SSB", 0, "PHC0", 0, "PHC1", 0, "PH_mod", 0);
             foreach (string f in new[] { "proc2", "proc2s", "proc3", "proc3s" })
-                BrukerData.Pars(Path.Combine(pdata, f), "SI", f.StartsWith("proc2") ? SIY : SIZ, "SF", SFO1,
+                BrukerData.Pars(Path.Combine(pdata, f), "SI", f.StartsWith("proc2") ? s.SiY : s.SiZ, "SF", SFO1,
                     "WDW", 0, "LB", 0, "GB", 0, "SSB", 0, "PHC0", 0, "PHC1", 0, "PH_mod", 0, "MC2", 3);
             File.WriteAllText(Path.Combine(pdata, "title"), "test 3D");
 
-            double[] fid = BrukerData.Decay(TDX, SW_HZ, new[] { fx }, new[] { 1.0e6 }, 0.02);
+            double[] fid = BrukerData.Decay(TDX, SW_HZ, new[] { s.Fx }, new[] { 1.0e6 }, 0.02);
             string ser = Path.Combine(dir, "ser");
             using (BinaryWriter w = new BinaryWriter(File.Create(ser)))
             {
-                for (int iz = 0; iz < TDZ; iz++)
-                    for (int iy = 0; iy < TDY; iy++)
+                for (int iz = 0; iz < s.TdZ; iz++)
+                    for (int iy = 0; iy < s.TdY; iy++)
                     {
-                        double a = States(iy, fy) * States(iz, fz);
+                        double a = States(iy, s.Fy) * States(iz, s.Fz);
                         foreach (double v in fid) w.Write((int)Math.Round(v * a));
                         for (int i = fid.Length; i % 256 != 0; i++) w.Write(0);
                     }
@@ -86,7 +118,13 @@
         /// <summary>Opens a new data set of the signal; the display starts with its first FID.</summary>
         static global_par Open3D(string name)
         {
-            Open(Write3D(name, PX * SW_HZ / SIX, PY * SW_HZ / SIY, PZ * SW_HZ / SIZ));
+            return Open3D(name, Square);
+        }
+
+        /// <summary>Opens a new data set of the signal with Y and Z of the given sizes.</summary>
+        static global_par Open3D(string name, Shape s)
+        {
+            Open(Write3D(name, s));
             return SW_main.gp;
         }
 
@@ -111,6 +149,23 @@
 
         // the frequency of a point of an axis, and that of the signal in the same dimension
         static double Hz(data_par q, int point) { return q.offset - point * q.hzperpt; }
+
+        /// <summary>
+        /// The planes of one kind on disk are those numbered 0 to count - 1, and no others.
+        /// </summary>
+        static void AssertPlaneFiles(string kind, int count)
+        {
+            string dir = Path.Combine(Par("q").data_folder, "SW_3D");
+            for (int k = 0; k < count; k++)
+                Assert.True(File.Exists(Path.Combine(dir, kind + "." + k)), kind + "." + k);
+            Assert.False(File.Exists(Path.Combine(dir, kind + "." + count)));
+            Assert.Equal(count, Directory.GetFiles(dir, kind + ".*").Length);
+        }
+
+        // the sides of a cube [X, Y, Z] and of a plane [rows, points]
+        static int[] Sides(float[,,] c) { return new[] { c.GetLength(0), c.GetLength(1), c.GetLength(2) }; }
+
+        static int[] Sides(float[,] rows) { return new[] { rows.GetLength(0), rows.GetLength(1) }; }
 
         /// <summary>
         /// Answers every modal message box until stop is called, keeping their texts.
@@ -179,6 +234,36 @@
         }
 
         [Fact]
+        public void XY_planes_then_Z_follow_the_sizes_of_Y_and_Z_when_they_differ()
+        {
+            Shape s = Oblong;
+            global_par gp = Open3D("p3d_oblong_xyz", s);
+            Ui.Click("MenuProcessing3D_ProcessXY");
+            Assert.Equal(2, gp.dimensions_processed);
+            // one XY plane for each Z increment, each of Y rows by X points
+            AssertPlaneFiles("3D_XYt_rr", s.TdZ);
+            Assert.Equal(new[] { s.SiY, SIX }, Sides(gp.rows_real));
+            int i, j;
+            Max(gp.rows_real, out i, out j);
+            Assert.Equal(new[] { s.IY, IX }, new[] { i, j });
+
+            Ui.Click("MenuProcessing3D_ProcessZ");
+            Assert.Equal(3, gp.dimensions_processed);
+            Assert.Equal(new[] { SIX, s.SiY, s.SiZ }, Sides(Proc_3D.XYZ));
+            Assert.Equal(new[] { IX, s.IY, s.IZ }, Max(Proc_3D.XYZ));
+            Assert.Equal(s.SiY, Par("q_f2").SI);
+            Assert.Equal(s.SiZ, Par("q_f1").SI);
+            Assert.Equal(s.Fx, Hz(Par("q"), IX), 6);
+            Assert.Equal(s.Fy, Hz(Par("q_f2"), s.IY), 6);
+            Assert.Equal(s.Fz, Hz(Par("q_f1"), s.IZ), 6);
+            // the display: XY plane 0 of the cube, Y rows
+            Assert.Equal(0, gp.current_plane);
+            Assert.Equal(Par("q_f2").offset, gp.freq1_indirect);
+            Assert.Equal(new[] { s.SiY, SIX }, Sides(gp.rows_real));
+            Assert.Equal(Proc_3D.XYZ[IX, s.IY, 0], gp.rows_real[s.IY, IX]);
+        }
+
+        [Fact]
         public void XZ_planes_then_Y_put_the_peak_at_the_three_frequencies()
         {
             global_par gp = Open3D("p3d_xzy");
@@ -201,6 +286,33 @@
         }
 
         [Fact]
+        public void XZ_planes_then_Y_follow_the_sizes_of_Y_and_Z_when_they_differ()
+        {
+            Shape s = Oblong;
+            global_par gp = Open3D("p3d_oblong_xzy", s);
+            Ui.Click("MenuProcessing3D_ProcessXZ");
+            Assert.Equal(2, gp.dimensions_processed);
+            Assert.Equal(0, gp.mode_3D);
+            // one XZ plane for each Y increment, each of Z rows by X points
+            AssertPlaneFiles("3D_XZt_rr", s.TdY);
+            Assert.Equal(new[] { s.SiZ, SIX }, Sides(gp.rows_real));
+            int i, j;
+            Max(gp.rows_real, out i, out j);
+            Assert.Equal(new[] { s.IZ, IX }, new[] { i, j });
+
+            Ui.Click("MenuProcessing3D_ProcessY");
+            Assert.Equal(3, gp.dimensions_processed);
+            Assert.Equal(new[] { SIX, s.SiY, s.SiZ }, Sides(Proc_3D.XYZ));
+            Assert.Equal(new[] { IX, s.IY, s.IZ }, Max(Proc_3D.XYZ));
+            Assert.Equal(s.Fy, Hz(Par("q_f2"), s.IY), 6);
+            Assert.Equal(s.Fz, Hz(Par("q_f1"), s.IZ), 6);
+            // the display: XZ plane 0 of the cube, Z rows
+            Assert.Equal(Par("q_f1").offset, gp.freq1_indirect);
+            Assert.Equal(new[] { s.SiZ, SIX }, Sides(gp.rows_real));
+            Assert.Equal(Proc_3D.XYZ[IX, 0, s.IZ], gp.rows_real[s.IZ, IX]);
+        }
+
+        [Fact]
         public void First_XY_and_first_XZ_plane_are_processed_and_shown_alone()
         {
             global_par gp = Open3D("p3d_first");
@@ -220,6 +332,27 @@
             Assert.False(File.Exists(Path.Combine(folder, "SW_3D", "3D_XZt_rr.1")));
             Max(gp.rows_real, out i, out j);
             Assert.Equal(new[] { IZ, IX }, new[] { i, j });
+        }
+
+        [Fact]
+        public void First_planes_take_their_rows_from_their_own_indirect_dimension()
+        {
+            Shape s = Oblong;
+            global_par gp = Open3D("p3d_oblong_first", s);
+            int i, j;
+            Ui.Click("MenuProcessing3D_FirstXY_Plane");
+            Assert.Equal(1, gp.mode_3D);
+            AssertPlaneFiles("3D_XYt_rr", 1);
+            Assert.Equal(new[] { s.SiY, SIX }, Sides(gp.rows_real));
+            Max(gp.rows_real, out i, out j);
+            Assert.Equal(new[] { s.IY, IX }, new[] { i, j });
+
+            Ui.Click("MenuProcessing3D_FirstXZ_Plane");
+            Assert.Equal(0, gp.mode_3D);
+            AssertPlaneFiles("3D_XZt_rr", 1);
+            Assert.Equal(new[] { s.SiZ, SIX }, Sides(gp.rows_real));
+            Max(gp.rows_real, out i, out j);
+            Assert.Equal(new[] { s.IZ, IX }, new[] { i, j });
         }
 
         [Fact]
@@ -273,6 +406,46 @@
         }
 
         [Fact]
+        public void Plane_buttons_stop_at_the_last_plane_of_each_view_when_Y_and_Z_differ()
+        {
+            Shape s = Oblong;
+            global_par gp = Open3D("p3d_oblong_planes", s);
+            Ui.Click("MenuProcessing3D_ProcessXY");
+            Ui.Click("MenuProcessing3D_ProcessZ");
+            float[,,] c = Proc_3D.XYZ;
+
+            // XY planes: one for each Z point
+            for (int k = 0; k < s.SiZ + 3; k++) Ui.Click("toolStripPlanePlus");
+            Assert.Equal(s.SiZ - 1, gp.current_plane);
+            Assert.Equal(new[] { s.SiY, SIX }, Sides(gp.rows_real));
+            for (int y = 0; y < s.SiY; y++)
+                for (int x = 0; x < SIX; x++)
+                    Assert.Equal(c[x, y, s.SiZ - 1], gp.rows_real[y, x]);
+
+            // XZ planes: one for each Y point, fewer than the Z points
+            gp.current_plane = 0;
+            Ui.Click("MenuView_3D_XZ");
+            Assert.Equal(0, gp.mode_3D);
+            Assert.Equal(new[] { s.SiZ, SIX }, Sides(gp.rows_real));
+            for (int k = 0; k < s.IY; k++) Ui.Click("toolStripPlanePlus");
+            int i, j;
+            Assert.Equal(c[IX, s.IY, s.IZ], Max(gp.rows_real, out i, out j));
+            Assert.Equal(new[] { s.IZ, IX }, new[] { i, j });
+            for (int k = s.IY; k < s.SiY + 3; k++) Ui.Click("toolStripPlanePlus");
+            Assert.Equal(s.SiY - 1, gp.current_plane);
+            for (int z = 0; z < s.SiZ; z++)
+                for (int x = 0; x < SIX; x++)
+                    Assert.Equal(c[x, s.SiY - 1, z], gp.rows_real[z, x]);
+
+            // back to XY planes: the plane number stays, the rows are Y again
+            Ui.Click("MenuView_3D_XY");
+            Assert.Equal(1, gp.mode_3D);
+            Assert.Equal(s.SiY - 1, gp.current_plane);
+            Assert.Equal(new[] { s.SiY, SIX }, Sides(gp.rows_real));
+            for (int x = 0; x < SIX; x++) Assert.Equal(c[x, 2, s.SiY - 1], gp.rows_real[2, x]);
+        }
+
+        [Fact]
         public void Phase_correct_planes_turns_the_cube_in_the_direct_and_the_current_indirect_dimension()
         {
             global_par gp = Open3D("p3d_phase");
@@ -339,6 +512,26 @@
             Ui.Click("MenuProcessing3D_ProcessZ");
             Ui.Click("MenuProcessing3D_Free_rri");
             Assert.Equal(new[] { IX, IY, IZ }, Max(Proc_3D.XYZ));
+        }
+
+        [Fact]
+        public void Free_items_keep_one_real_plane_for_each_Z_increment_when_Y_and_Z_differ()
+        {
+            Shape s = Oblong;
+            Open3D("p3d_oblong_free", s);
+            Ui.Click("MenuProcessing3D_ProcessXY");
+            string dir = Path.Combine(Par("q").data_folder, "SW_3D");
+            Assert.True(File.Exists(Path.Combine(dir, "3D_XYt_ii." + (s.TdZ - 1))));
+
+            Ui.Click("MenuProcessing3D_Free_Planes");
+            foreach (string part in new[] { "ri", "ir", "ii" })
+                Assert.Empty(Directory.GetFiles(dir, "3D_XYt_" + part + ".*"));
+            AssertPlaneFiles("3D_XYt_rr", s.TdZ);
+
+            Ui.Click("MenuProcessing3D_ProcessZ");
+            Ui.Click("MenuProcessing3D_Free_rri");
+            Assert.Equal(new[] { SIX, s.SiY, s.SiZ }, Sides(Proc_3D.XYZ));
+            Assert.Equal(new[] { IX, s.IY, s.IZ }, Max(Proc_3D.XYZ));
         }
 
         [Fact]
